When an element is picked up, only the sprites on the object itself and on its direct children are lifted into the higher foreground layers. Any sprite nested one level deeper, such as a wheel on an arm of a part, stays on its original layer while the rest of the part rises. It can then vanish behind other parts during the drag. Elements built from nested pieces need a way to lift every sprite they contain, with the release lowering the same set again.

The present behaviour must remain the default, so existing parts look exactly as they do now.

Right now the press handler reads the object's own SpriteRenderer and raises the trailing digit of its sorting layer name by three. It then walks `foreach (Transform child in transform)` and does the same for each direct child that has a SpriteRenderer. The release handler repeats that walk and subtracts three. A comment above the press loop states the limit plainly: only direct children are visited and deeper descendants keep their layers. For a flat part that is fine. For a part whose visible pieces sit under an intermediate empty transform, or under a child that itself has children, those grandchildren are left behind. The part is lifted above everything else while some of its own pieces stay beneath.

Here is a concrete case. A parent is on "foreground2", its child on "foreground1", and a grandchild on "foreground1". Today a press gives the parent "foreground5" and the child "foreground4". The grandchild stays on "foreground1", so any sprite on "foreground2" or "foreground3" draws over it while it is carried. With the new option set, the grandchild also goes to "foreground4", and the release returns all three to "foreground2", "foreground1" and "foreground1". With the option off, the result is identical to today's.

The option must default to off. Parts get the component from `AddComponent<ElementController>()` with only `mainScript` assigned, so any new public field keeps its initial value for every existing element. Defaulting to false means no current level changes. A nested part that needs the deeper lift can turn it on in the inspector or where it is created. I am calling it `liftNestedChildren` and putting it as a public bool next to `mainScript`, with a summary in the same style as the existing one on `thisTransform`.

The press and release code is duplicated, and the header comment insists that the two must stay paired. I do not want to copy a second, recursive branch into both handlers, because that would give four near-identical loops that have to agree. Instead I will move the choice of which child sprites to touch into one private helper that returns a `List<SpriteRenderer>`. The press and release loops then only apply their plus or minus three to whatever the helper returns. Both handlers get their set from the same place, so keeping them paired means keeping one function correct. The per-sprite arithmetic stays written out in each handler as it is now: parse the last character, add or subtract three, prefix "foreground". I am not touching it. That keeps the change to which sprites are visited, not how each one is shifted. The list type needs System.Collections.Generic, so that using goes in beside UnityEngine.

In the default branch the helper walks exactly what the handlers walk now: `foreach (Transform child in transform)`, with `GetComponent<SpriteRenderer>` inside the same empty try/catch, adding the renderer when it is not null. The order and membership of the visited set are therefore unchanged. The `childCount > 0` guard around the old loops can go. With no children, the helper returns an empty list and the loop body never runs, which is the same outcome.

For the nested branch I considered writing my own recursion over transforms. `GetComponentsInChildren<SpriteRenderer>(true)` already does the walk depth-first and is part of the engine the class is built on. It has two traits to handle. First, it includes the object's own renderer, which the handler has already shifted. I filter that out by comparing the renderer's transform with `transform`, since otherwise the object itself would be raised by six. Second, without the `true` argument it skips inactive objects. The direct-child walk today does not skip inactive children, because iterating a transform yields all of them. So I pass `true`, and the two modes then agree about inactive pieces. A GameObject can hold only one renderer, so no child can be counted twice.

There is a pairing hazard that only arises because the option is a public field. If something flips `liftNestedChildren` between a press and its release, the release would lower a different set of sprites than the press raised. The grandchild in the example would then end on "foreground-2", or stay on "foreground4". To prevent that, the press copies the field into a private `liftedNested` and passes that copy to the helper. The release passes the same copy. The release therefore always undoes exactly the kind of walk the press made, whatever the public field says by then. The private field starts false, so a release arriving without a press behaves as it does today.

I considered a stronger version: store the list of renderers captured at press time and replay it on release. That would also cover children added or removed during a drag. It would also change today's default behaviour, because the release currently re-scans the children, and nothing here asks for that change. So I am only remembering the mode, not the set. A child destroyed mid-drag simply stops appearing in the re-scan, as now.

One edge case needs stating rather than fixing. The shift still reads only the last character of the layer name with `int.Parse`, which throws on a name that does not end in a digit. Turning the option on brings more sprites into that parse. A deeply nested decoration on a layer such as "Default" would make the press throw partway through the loop, leaving earlier sprites already raised. That is the same failure mode as a badly named direct child today, and the option is opt-in. The field's summary is the place where whoever enables it learns that every nested sprite must use the "foreground" layers. The single-digit limitation, where "foreground9" plus three can no longer be read back correctly, is likewise unchanged and is not part of this change.

The `canClick` check stays where it is, in the drag handler only. The header comment says the layer shifts ignore it, and that remains true for the nested mode. The drag handler itself is untouched: scale normalisation, camera conversion, z zeroed.

Comments that this makes false need updating. The header describes lifting "it and its sprite-bearing direct children", which now needs the nested alternative added. The comment above the press loop, "Only direct children are visited; deeper descendants keep their layers", becomes conditional on the option, so I am rewriting it to say so and to note that the mode is remembered for the release.

A test in a scene should pin down five things. First, the three-level example above with the option off: the grandchild keeps "foreground1" during the drag and all layers return afterwards. Second, the same example with the option on: the grandchild rises to "foreground4" and returns to "foreground1". Third, the root is shifted by three and not six in nested mode. Fourth, an inactive grandchild is shifted in nested mode, just as an inactive direct child is in either mode. Fifth, toggling the option between press and release still leaves every sprite on its starting layer.

@@ -1,15 +1,28 @@
 /*
  * Lets the player drag an object with the mouse while lifting it and its sprite-bearing direct
- * children above other sprites. Pressing raises the trailing digit of each sorting layer name by
+ * children (or, with liftNestedChildren set, all its sprite-bearing descendants) above other
+ * sprites. Pressing raises the trailing digit of each sorting layer name by
  * three, releasing lowers it by three, and dragging snaps the object to the cursor. The press and
  * release handlers undo each other, so they must stay paired. Only dragging checks the main
  * script's canClick flag; the layer shifts do not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElementController : MonoBehaviour
 {
 	public TheIncredibleMachine mainScript;
+
+	/// <summary>
+	/// When true, pressing lifts the sprites of all descendants, not only those of direct children.
+	/// Off by default. Every nested sprite must then use a layer name ending in a digit.
+	/// </summary>
+	public bool liftNestedChildren = false;
+
+	/// <summary>
+	/// The value of liftNestedChildren at the last press, so the release lowers the same sprites.
+	/// </summary>
+	private bool liftedNested;
 
 	/// <summary>
 	/// Cached in Start and then used on every drag frame.
@@ -21,6 +34,42 @@
 	void Start ()
 	{
 		thisTransform = transform;
+	}
+
+	/// <summary>
+	/// Collects the sprites lifted together with the element's own sprite: those of the direct
+	/// children, or those of every descendant when nested is true. The element's own sprite is
+	/// never included.
+	/// </summary>
+	private List<SpriteRenderer> GetChildSprites (bool nested)
+	{
+		List<SpriteRenderer> sprites = new List<SpriteRenderer> ();
+
+		if (nested)
+		{
+			// Inactive descendants are included, just as inactive direct children are below.
+			foreach (SpriteRenderer nestedSprite in GetComponentsInChildren<SpriteRenderer> (true))
+			{
+				if (nestedSprite.transform != transform)
+					sprites.Add (nestedSprite);
+			}
+		}
+		else
+		{
+			foreach (Transform child in transform) {
+
+				SpriteRenderer sprite2 = null;
+				try
+				{
+					sprite2 = child.gameObject.GetComponent<SpriteRenderer> ();
+				}
+				catch { }
+				if (sprite2 != null)
+					sprites.Add (sprite2);
+			}
+		}
+
+		return sprites;
 	}
 
 	void OnMouseDown ()
@@ -44,25 +93,15 @@
 			sprite.sortingLayerName = "foreground" + number;
 		}
 
-		if (transform.childCount > 0)
-		{
-			// Only direct children are visited; deeper descendants keep their layers.
-			foreach (Transform child in transform) {
+		// Direct children are visited by default; deeper descendants keep their layers unless
+		// liftNestedChildren is set. The choice is remembered so the release matches it.
+		liftedNested = liftNestedChildren;
+		foreach (SpriteRenderer sprite2 in GetChildSprites (liftedNested)) {
 
-				SpriteRenderer sprite2 = null;
-				try
-				{
-					sprite2 = child.gameObject.GetComponent<SpriteRenderer> ();
-				}
-				catch { }
-				if (sprite2 != null)
-				{
-					string layerName = sprite2.sortingLayerName;
-					int number = int.Parse (layerName.Substring (layerName.Length - 1, 1));
-					number += 3;
-					sprite2.sortingLayerName = "foreground" + number;
-				}
-			}
+			string layerName = sprite2.sortingLayerName;
+			int number = int.Parse (layerName.Substring (layerName.Length - 1, 1));
+			number += 3;
+			sprite2.sortingLayerName = "foreground" + number;
 		}
 	}
 
@@ -85,24 +124,12 @@
 			sprite.sortingLayerName = "foreground" + number;
 		}
 
-		if (transform.childCount > 0)
-		{
-			foreach (Transform child in transform) {
-			
-				SpriteRenderer sprite2 = null;
-				try
-				{
-					sprite2 = child.gameObject.GetComponent<SpriteRenderer> ();
-				}
-				catch { }
-				if (sprite2 != null)
-				{
-					string layerName = sprite2.sortingLayerName;
-					int number = int.Parse (layerName.Substring (layerName.Length - 1, 1));
-					number -= 3;
-					sprite2.sortingLayerName = "foreground" + number;
-				}
-			}
+		foreach (SpriteRenderer sprite2 in GetChildSprites (liftedNested)) {
+
+			string layerName = sprite2.sortingLayerName;
+			int number = int.Parse (layerName.Substring (layerName.Length - 1, 1));
+			number -= 3;
+			sprite2.sortingLayerName = "foreground" + number;
 		}
 	}
 
